The phone-verification tests only cover a phone that is verified during the visit by pressing the verification button. Nothing checks an applicant whose stored phone is already marked as verified. Such a phone should show as verified straight away, General should continue to Address without a new PIN being requested, and the verified state should still reach the saved application. The existing button-driven path should also prove that it requests exactly one PIN. Both gaps leave regressions in how verification state is loaded and reused undetected.

The helper that fakes the back-end serves a stored applicant whose single phone has only IsPrimary, Number and TypeId. No verification flag is stored, so every test in the class starts from an unverified phone. The only way to reach "Phone number is verified" is to click "Begin the verification process now", which goes through the RequestPinByText endpoint. That endpoint is faked to answer success on every call.

That leaves two gaps. The first is that a returning applicant whose phone was verified on an earlier visit is never exercised. Loading IsVerified from the stored application and carrying it through to the POST on save is a separate path from the button. It could break without either existing test failing. The second is that the first test checks the outcome, navigation to #address and IsVerified true in the saved body, but never checks how many PIN requests were made. A double request on one click would pass unnoticed.

For the new scenario I want the stored application to be able to carry a verified phone. I give AnswerTheApplication an optional bool, phoneVerified, defaulting to false, and write it into the anonymous phone object as IsVerified. I chose an optional parameter over a second helper or a copied GET setup because the rest of the fake back-end is identical. Duplicating the whole configuration block just to flip one flag would let the two copies drift apart. The default keeps both existing calls compiling and meaning what they mean today.

One consequence is that the stored JSON for the existing tests now contains IsVerified false where the field used to be absent. The client probably deserialises a missing boolean as false anyway, so those tests should see the same state as before. That is worth keeping in mind if they ever start behaving differently.

The new test uses the same customer-exists answer as the first test, exists false with a complete mobile profile, so the expected destination after submit is the same: http://localhost/loan-application/{Id}/1#address. It does not touch the verification button. It waits for the verified text directly, submits, and then checks three things. The URL is the Address anchor. The POST to application/v2/{Id} carries IsVerified true on the first phone, using the same JObject predicate as the first test. And ShouldNotHaveCalled finds no request to RequestPinByText. That last check is the one that distinguishes "stored as verified" from "silently re-verified", because the PIN fake would otherwise mask a needless request by answering success.

For the button path, I add a Times(1) check on RequestPinByText after the existing POST assertion in the first test. That pins the one-click-one-PIN behaviour without loosening anything already asserted there. I leave the second test alone, since its concern is the prompt greeting and URL.

Take the stored phone as an example. Under the present lines, with the same setup and no click, the form would probably never show the verified text and the wait would time out, because nothing in the stored phone says it is verified. Under the new lines, with phoneVerified true, the GET returns PhoneNumbers[0] with Number "2145550100", TypeId 1 and IsVerified true. The form should render the verified text. The submit should post IsVerified true and land on #address with zero PIN requests. With phoneVerified left false, the GET returns IsVerified false and the first test proceeds as before, now additionally requiring exactly one PIN call.

The descriptive comments need mending. The file header currently says every test runs verification through its button, which the new test does not. The class summary should mention the stored-verified case. The helper's summary should say the phone can be stored as verified. The comment above the PIN fake still holds, since the button path still relies on it.

@@ -3,8 +3,9 @@
  * against a faked back-end. AnswerTheApplication serves a stored applicant and a configuration in
  * which General requires names, email and phone and offers phone verification, followed by an
  * Address section. The caller passes the customer-exists answer, which decides the path after
- * submit. Each test runs verification through its button, waits for the verified text, then
- * submits General and checks where the app goes.
+ * submit. The button tests run verification through its button, wait for the verified text, then
+ * submit General and check where the app goes. One test instead stores the phone as already
+ * verified and expects the same verified text and save without any PIN being requested.
  */
 using Bunit;
 using Flurl.Http;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// General with a phone that must be verified: a verified phone stays verified when the field loses
-/// focus, and a known customer is sent to the prompt, which keeps its own address.
+/// focus, a phone stored as verified continues without a new PIN, and a known customer is sent to
+/// the prompt, which keeps its own address.
 /// </summary>
 public class GeneralSectionTests
 {
@@ -48,6 +50,8 @@
         // predicate to match.
         ctx.Http.ShouldHaveCalled($"{Api}/application/v2/{Id}").WithVerb(HttpMethod.Post)
             .With(call => JObject.Parse(call.RequestBody)["PrimaryApplicant"]!["PhoneNumbers"]![0]!["IsVerified"]!.Value<bool>());
+        // One click on the verification button asks for exactly one PIN.
+        ctx.Http.ShouldHaveCalled(Api + "/Communication/RequestPinByText").Times(1);
     }
 
     [Fact]
@@ -72,10 +76,33 @@
         Assert.Equal($"http://localhost/errors/customer_exists_general_prompt/{Id}/Maria", Nav(ctx).Uri);
     }
 
+    [Fact]
+    public async Task A_phone_stored_as_verified_needs_no_new_pin_and_General_continues()
+    {
+        using var ctx = new TestApp();
+        // The stored phone already carries IsVerified, so the form should show it as verified
+        // without the verification button being pressed.
+        AnswerTheApplication(ctx.Http, "{\"exists\":false,\"isMobileProfileComplete\":true}", phoneVerified: true);
+        await ctx.Start($"/loan-application/{Id}/1");
+        var app = ctx.Render<App>();
+
+        app.WaitForAssertion(() => Assert.Contains("Phone number is verified", app.Find("#general-section-form").TextContent));
+        app.Find("#general-section-form button[type=submit]").Click();
+
+        app.WaitForAssertion(() => Assert.Equal($"http://localhost/loan-application/{Id}/1#address", Nav(ctx).Uri));
+        ctx.Http.ShouldHaveCalled($"{Api}/application/v2/{Id}").WithVerb(HttpMethod.Post)
+            .With(call => JObject.Parse(call.RequestBody)["PrimaryApplicant"]!["PhoneNumbers"]![0]!["IsVerified"]!.Value<bool>());
+        // No PIN is requested for a phone that was verified before this visit.
+        ctx.Http.ShouldNotHaveCalled(Api + "/Communication/RequestPinByText");
+    }
+
     private static NavigationManager Nav(TestApp ctx) => ctx.Services.GetRequiredService<NavigationManager>();
 
-    /// <summary>An application whose names, email and mobile phone are stored; the phone must be verified.</summary>
-    private static void AnswerTheApplication(HttpTest http, string exists)
+    /// <summary>
+    /// An application whose names, email and mobile phone are stored; the phone must be verified,
+    /// and it is stored as already verified when <paramref name="phoneVerified"/> is set.
+    /// </summary>
+    private static void AnswerTheApplication(HttpTest http, string exists, bool phoneVerified = false)
     {
         http.ForCallsTo($"{Api}/application/{Id}/Version").RespondWithJson(2);
         http.ForCallsTo($"{Api}/application/GetApplicationStatus/{Id}").RespondWithJson("InProgress");
@@ -85,7 +112,7 @@
             PrimaryApplicant = new
             {
                 FirstName = "Maria", LastName = "Stone", EmailAddress = "maria@example.com",
-                PhoneNumbers = new[] { new { IsPrimary = true, Number = "2145550100", TypeId = 1 } }
+                PhoneNumbers = new[] { new { IsPrimary = true, Number = "2145550100", TypeId = 1, IsVerified = phoneVerified } }
             },
             CoBorrowers = Array.Empty<object>()
         });
